A variant picker can ask which variants fit a partial selection, but not which values a given dimension still offers. With colour Red chosen, the screen has to dig the remaining sizes out of the returned variants itself, and it gets only Red back as a colour, so the customer cannot see what to switch to. Callers should be able to get, for one dimension, the distinct values still open given the choices in the other dimensions, from a loaded item or just an item id, also asynchronously. Existing variant matching must give the same results as today.

The need comes from how variants are matched now. There are two loops that walk `item.Variants`, and each compares every selected `ExtendedVariant` with `variant.GetVariantDimension(ext.Dimension)`. One loop returns the first variant that matches, the other adds every match to `possibleVariants`. Both answer in whole variants, while a picker works one dimension at a time and needs values.

A caller can get part of the way alone. It can take the list of possible variants, read the size of each one and drop repeats. That works for a dimension the customer has not touched, but every screen has to repeat it.

It breaks down for a dimension that is already chosen. Because the match tests every entry in the selection, the chosen dimension filters itself. Once Red is picked, only Red variants survive, so the only colour that can be read from them is Red. To offer Blue as well, the caller has to know to remove its own colour entry before asking, which is easy to miss.

Take an item with V1 as Red/S, V2 as Red/M and V3 as Blue/L, and a selection of Red alone. The present loop gives V1 and V2. Reading sizes from those gives S and M, which is right. Reading colours gives Red, although Blue is a perfectly good alternative.

With the new `GetSelectableVariantValues`, the same selection gives S and M for the size dimension, and Red and Blue for the colour dimension. If the selection is Red and M, sizes are still S and M, because only the colour constrains them, while colours shrink to Red, because V3 is not available in M. That is what a picker wants to enable or grey out.

The rule is therefore the existing exact match with one dimension left out. I do not want a third copy of the comparison, so I move it into a private `MatchesSelection` with an optional dimension to ignore. The two existing loops call it without that argument and test every entry as they do now. The helper stops at the first mismatch, whereas the loops keep going after `result` is already false. The outcome is the same, since nothing sets `result` back to true.

Another way is to build on the existing list of possible variants: copy the selection without the asked dimension, call that method and read the values out. It would work, but it allocates a second selection and a list of variants only to throw both away, and it hides the important rule in a filtering step. Passing the ignored dimension to the comparison states the rule where the comparison happens.

I also consider returning values for all dimensions at once in a dictionary. That needs to know which dimensions an item uses, and the matching code has no such list; it only knows the dimensions that appear in the selection. Asking about one dimension avoids guessing, and the caller, which draws one row per dimension, already knows which one it is drawing.

Values come back once each, in the order in which the variants first carry them. Sorting would be tempting, but alphabetical order puts sizes in a poor sequence, and the variant order is the only order this code has to go on. A `Contains` check on the result list is enough for removing repeats, as an item probably has tens of variants rather than thousands.

Some edge cases need a decision. A variant with a null or empty value in the asked dimension contributes nothing, so a dimension the item does not use gives an empty list rather than a blank choice. An empty selection constrains nothing and returns every value of the dimension. Two contradictory entries for the same other dimension match no variant, just as they do in the present loops.

A null selection could mean either nothing chosen or no answer. I return an empty list for it, so a missing selection does not throw and is not mistaken for an empty one. The first-match method still passes its list straight to the `foreach`, now inside the helper, so a null there fails as it does today when the item has variants. I leave that alone because it is not part of this need.

Some callers will hold only an item id, and `GetVariantsByItemId` already reads the variants for it. So there are two overloads, one taking the item and one taking the repository and the id, both ending in the same private `CollectSelectableValues`. The id overload reads the repository on each call, which is worth saying in its comment, since a screen that draws several dimensions is better off with a loaded item.

Because the id overload reads from the local repository, it gets an async counterpart using `Task.Run`, in the same form as the neighbouring PLU menu method. The item overload works purely in memory, so wrapping it would only add a thread switch. All of these are new members beside the existing ones, so no current call has to change.

The existing tests already pin a red selection to V1 and V2, a red and medium one to V2, and a selection on dimension 7 to null; these should pass untouched. New tests should pin the Red example for both colour and size, the shrinking of colours once M is also chosen, the order and absence of repeats, an unused dimension, and null against empty selection. One more should check that the id overload and its async form agree with the item overload for the same variants.

@@ -2,7 +2,8 @@
  * Reads item data through two kinds of repository, which callers pass into each call: a local one
  * for items, variants, units of measure and PLU menu items, and a remote one for stock, prices and
  * cross-sell ids. Most methods forward unchanged. Variant matching and barcode lookup do their own
- * work. Barcode lookup loads barcode masks once into instance state, parses the scanned code, and
+ * work. Variant matching also lists the values a dimension still offers under a partial selection.
+ * Barcode lookup loads barcode masks once into instance state, parses the scanned code, and
  * fetches the item by the parsed barcode. It then scales the embedded price and quantity and
  * derives or defaults the quantity. The async variants run the synchronous methods on the thread
  * pool.
@@ -126,6 +127,16 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes an item, for callers that hold only the item id. The
+        /// variants are read from the local repository on every call, so a caller that asks for
+        /// several dimensions in a row is better served by the item overload.
+        /// </summary>
+        public List<string> GetSelectableVariantValues(ILocalItemRepository itemRepository, string itemId, List<ExtendedVariant> selectedVariants, int dimension)
+        {
+            return CollectSelectableValues(itemRepository.GetVariantsByItemId(itemId), selectedVariants, dimension);
+        }
+
+        /// <summary>
         /// Get the Unit of Measures that can be used for the specific item
         /// </summary>
         public List<ItemUnitOfMeasure> ItemUnitOfMeasuresGetByItemId(ILocalItemRepository itemRepository, string itemId)
@@ -143,18 +154,9 @@
 
             foreach (var variant in item.Variants)
             {
-                bool result = true;
-                foreach (var ext in selectedVariants)
-                {
-                    // Values are compared with !=, so each selected dimension must match exactly.
-                    // The loop keeps scanning after a mismatch, but the variant is already
-                    // rejected.
-                    if (variant.GetVariantDimension(ext.Dimension) != ext.Value)
-                        result = false;
-                }
                 // The first match in item.Variants order wins. An empty selectedVariants list
                 // matches the first variant.
-                if (result)
+                if (MatchesSelection(variant, selectedVariants))
                     return variant;
             }
             return null;
@@ -175,16 +177,67 @@
 
             foreach (var variant in item.Variants)
             {
-                bool result = true;
-                foreach (var ext in selectedVariants)
-                {
-                    if (variant.GetVariantDimension(ext.Dimension) != ext.Value)
-                        result = false;
-                }
-                if (result)
+                if (MatchesSelection(variant, selectedVariants))
                     possibleVariants.Add(variant);
             }
             return possibleVariants;
+        }
+
+        /// <summary>
+        /// Lists the values of one dimension that can still be picked under a partial selection.
+        /// Each value is returned once, in the order in which the item's variants first carry it.
+        /// A choice already made in the asked dimension is ignored, so the list also holds the
+        /// values the customer can switch to. Example: with variants Red/S, Red/M and Blue/L and
+        /// only Colour=Red selected, the sizes are S and M and the colours are Red and Blue.
+        /// </summary>
+        public List<string> GetSelectableVariantValues(RetailItem item, List<ExtendedVariant> selectedVariants, int dimension)
+        {
+            return CollectSelectableValues(item.Variants, selectedVariants, dimension);
+        }
+
+        /// <summary>
+        /// Shared by both GetSelectableVariantValues overloads, which differ only in where the
+        /// variants come from.
+        /// </summary>
+        private List<string> CollectSelectableValues(IEnumerable<VariantRegistration> variants, List<ExtendedVariant> selectedVariants, int dimension)
+        {
+            List<string> values = new List<string>();
+
+            // A null selection yields an empty list, while an empty selection constrains nothing
+            // and returns every value of the dimension.
+            if (selectedVariants == null)
+                return values;
+
+            foreach (var variant in variants)
+            {
+                if (!MatchesSelection(variant, selectedVariants, dimension))
+                    continue;
+
+                // Variants without a value in this dimension add nothing, so a dimension the item
+                // does not use gives an empty list instead of a blank choice.
+                string value = variant.GetVariantDimension(dimension);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the variant carries every selected value. Values are compared with !=, so each
+        /// selected dimension must match exactly. Selections in ignoredDimension are skipped; when
+        /// it is null, every selection counts.
+        /// </summary>
+        private bool MatchesSelection(VariantRegistration variant, List<ExtendedVariant> selectedVariants, int? ignoredDimension = null)
+        {
+            foreach (var ext in selectedVariants)
+            {
+                if (ext.Dimension == ignoredDimension)
+                    continue;
+
+                if (variant.GetVariantDimension(ext.Dimension) != ext.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -317,6 +370,16 @@
             return await Task.Run(() => GetPLUMenuRetailItems(itemRepository));
         }
 
+        /// <summary>
+        /// Returns the values of one dimension that can still be picked under a partial selection.
+        /// Only the overload that reads the variants from the repository has an async counterpart,
+        /// because the item overload works in memory.
+        /// </summary>
+        public async Task<List<string>> GetSelectableVariantValuesAsync(ILocalItemRepository itemRepository, string itemId, List<ExtendedVariant> selectedVariants, int dimension)
+        {
+            return await Task.Run(() => GetSelectableVariantValues(itemRepository, itemId, selectedVariants, dimension));
+        }
+
         public async Task<BarcodeLookupResult> GetRetailItemByBarcodeAsync(ILocalItemRepository itemRepository, IBarcodeMaskRepository barcodeMaskRepository, ILocalTransactionRepository transactionRepository,
                                                                            string storeId, string barcode)
         {
